The tutorial battle entry response cannot tell a caller whether the server actually sent a piece of the battle setup. A key left out of the reply leaves its field at the default, so a missing wave count looks just like a zero, and a missing flag looks like false. The battle scene then starts from those values with no sign that anything was absent. Callers should be able to ask whether a given top-level key arrived, and to get the names of the setup keys that did not. Existing fields and parsing results must stay as they are.

The response constructor walks the top-level object token by token. It skips the opening brace, stops at the closing one, and passes every other token's string straight to __parseResponse along with the reader. Once that call returns, nothing remembers that the key was there. The only trace of a key is whatever its field now holds.

That trace is ambiguous. The comment in the constructor describes the starting state as null objects and arrays, zero counts and false flags, and a reply may legitimately carry those same values. If the server omits wave_max, the response looks as it would with an explicit zero. The battle model copies wave, wave_max, is_change, is_talk and is_continue directly into its own fields, and it reads the devils of an entry in parties by index, so a short reply goes in unnoticed and probably surfaces later as odd battle behaviour.

Take a reply of {"wave":0,"is_talk":false} and compare it with {}. Today the first should end with wave at 0 and is_talk at false, and the second ends with exactly the same, because those are the defaults. With the new lines, HasReceived("wave") is true for the first and false for the second. GetMissingKeys returns thirteen names for the first reply, everything except wave and is_talk, and all fifteen for the second.

The natural place to record a key is the constructor loop, since every top-level key passes through that one point. I take the string from the token once, add it to receivedKeys, and pass the same string on to __parseResponse. The token is still asked for its string only once, the reader is not touched in between, and the parser gets the same arguments in the same order, so the fields are filled as they are now.

I consider two other approaches. Making the counts and flags nullable would express absence in the type, but the battle model assigns them directly, and I expect its own fields to be plain ints and bools, so those assignments would stop compiling. Setting a separate flag inside each case of the switch would work, but it means fifteen extra statements and fifteen extra members, and one forgotten case would silently report a key as absent. One set filled in one place avoids both problems.

A set suits this better than a list. A key that appears twice in a reply is still one received key, and the question asked is always membership. HashSet also accepts a null entry, which matters because I am not certain what GetString gives for an unexpected token; a dictionary keyed by that string would throw there and introduce a new failure in the loop. HashSet lives in System.Collections.Generic, the namespace List and Dictionary already come from, so no new import is needed.

GetMissingKeys needs to know what a complete setup consists of, so I keep the fifteen names in setupKeys, in the order of the fields. The cost is a second list to maintain next to the switch, and its comment says that a key with its own case belongs there too. The method reports absence and does not judge it: some of these keys may well be optional, since the battle model already copes with a null helper and a null assist_queue. For that reason Parse should not turn a missing key into an error, and ErrMsg and ResCode stay out of this.

Keys without a case of their own go to the base parser through the default branch. They are recorded as well, because recording happens before the dispatch. For {"res_code":0,"msg":""}, HasReceived("res_code") is true while GetMissingKeys still lists all fifteen setup names, since the result codes are not part of the setup. I extend the comment on that branch to say so, because a reader of the switch alone would not guess it.

A few edges deserve care. With a null reader the constructor returns before the loop, so no key counts as received and every setup key is missing, which matches the untouched defaults. A key sent with a null value counts as received, because the question is whether the server sent it, not whether it holds something useful. Keys inside nested objects should not appear, provided each nested type consumes its own object up to the closing brace; that is probably so, but it should be checked for an object key sent as null, where a nested constructor might read on into the outer keys.

A test should pin down the pair of replies above, with the exact thirteen names in field order for the first. It should also cover a null reader giving all fifteen, a reply with every setup key giving an empty array rather than null, a null parties value that still counts as received, and a base key that is received yet never listed as missing. Finally, the parsed field values for a full reply should be compared with what they are today, since leaving them alone is part of the request.

@@ -5,7 +5,8 @@
  * with the manager. Parse turns the reply into a TutorialBattleEntryResponse and copies res_code
  * and msg onto the request. The response constructor walks the top-level object. For each known
  * key, __parseResponse either hands a nested object to an Http.User, Http.Battle or Http.Item type
- * or builds a typed array.
+ * or builds a typed array. The constructor also notes each top-level key it meets, so a caller can
+ * tell a value the server sent from a default that was never overwritten.
  */
 using System.Collections.Generic;
 using Json = TALVORA.Common.Json;
@@ -75,20 +76,71 @@
 				public int stage_pos;
 				public Http.Battle.SCBattleBD btl_bd;
 			private static Dictionary<string,int> cto;
+			// The battle setup keys, in the order of the fields above. A key that gets its own case
+			// in __parseResponse belongs here as well.
+			private static readonly string[] setupKeys =
+			{
+				"assist_target",
+				"parties",
+				"helper",
+				"enemies",
+				"assist_queue",
+				"wave_max",
+				"wave",
+				"item",
+				"is_change",
+				"is_talk",
+				"is_continue",
+				"stage_name",
+				"enemy_src",
+				"stage_pos",
+				"btl_bd"
+			};
+			// Every top-level key met while the reply was read, whatever its value was.
+			private HashSet<string> receivedKeys = new HashSet<string>();
 
 			public TutorialBattleEntryResponse(Json.Reader __reader)
 			{
 				// With a null reader the response keeps all its defaults: null objects and arrays,
-				// zero counts and false flags.
+				// zero counts and false flags. No key counts as received, so every setup key is
+				// reported as missing.
 				if(__reader == null) return;
 				while(true)
 				{
 					Json.Token __jtk = __reader.GetToken();
 					if(__jtk.type == Json.Token.Type.ObjectBegin) continue;
 					if(__jtk.type == Json.Token.Type.ObjectEnd) break;
-					__parseResponse(__jtk.GetString(), __reader);
+					// The key is noted before its value is read, so a null, zero or false value
+					// still counts as sent.
+					string __key = __jtk.GetString();
+					receivedKeys.Add(__key);
+					__parseResponse(__key, __reader);
 				}
 			}
+
+			/// <summary>
+			/// True when the reply carried this top-level key, even if its value was null, zero or
+			/// false. The match is case-sensitive.
+			/// </summary>
+			public bool HasReceived(string __key)
+			{
+				return receivedKeys.Contains(__key);
+			}
+
+			/// <summary>
+			/// Names the battle setup keys the reply left out, in field order. The array is empty
+			/// when all of them were sent. A missing key is not an error by itself.
+			/// </summary>
+			public string[] GetMissingKeys()
+			{
+				List<string> __missing = new List<string>();
+				foreach (string __key in setupKeys)
+				{
+					if (!receivedKeys.Contains(__key)) __missing.Add(__key);
+				}
+				return __missing.ToArray();
+			}
+
 			protected override void __parseResponse(string __key, Json.Reader __reader)
 			{
 				switch (__key)
@@ -260,7 +312,8 @@
 						btl_bd = new Http.Battle.SCBattleBD(__reader);
 						break;
 					default:
-						// Any key not listed above is left to the base Response parser.
+						// Any key not listed above is left to the base Response parser. It counts
+						// as received too, but is never reported as a missing setup key.
 						base.__parseResponse(__key, __reader);
 						break;
 				}
